The mouse forwarding in the wait form is hard to read and to extend. One crowded switch in PreFilterMessage decides both which event a message raises and which button it reports, so every button is spelled out separately for press and for release, and the same assignments recur across seven cases. The filter is also taken down inline in the closing handler, away from where it is put up. Please simplify this so that each of those decisions is stated once and can be checked at a glance. Subscribers and derived forms must see exactly the same events, arguments and filtering as today.

PreFilterMessage receives a window message and has to answer two questions before it can raise anything: which of the three events the message belongs to, and which button to put in the MouseEventArgs. At present one switch answers both at once. Every case assigns action, assigns button and breaks, all on a single line, and the seven message numbers are squeezed into one long const declaration above it.

The duplication follows from that shape. MouseDownAction is assigned in three cases and MouseUpAction in three, while Left, Right and Middle each appear twice. The two answers vary independently, since the event depends on the kind of message and the button depends on which button it is about, but the switch writes out each combination by hand. A slip such as Right paired with a middle-button message would sit among near-identical lines and be easy to miss. Supporting one more button would mean two more of these lines, each repeating an event that is already named three times.

I want each answer to have its own small function. GetMouseAction maps a message number to the event's delegate, with the three press messages sharing one return and the three release messages sharing another. GetMouseButton maps a message number to a button, with press and release of the same button sharing one return. Each event and each button is then named once, and the grouping of the case labels shows the rule directly.

I did consider a lookup table from message number to a pair of event and button. It suits this code badly. The events are instance members whose delegates change as owners subscribe, so the table would have to hold accessors instead of the delegates, and a move has no fixed button because it reports whatever is held at that moment. Deriving the button arithmetically from the message number would be shorter, but it hides the mapping behind a trick. Two plain switches stay closest to how the code already reads.

Both functions need the same message numbers, so the constants can no longer be local to PreFilterMessage. I move them to private constants on the class, grouped by button, next to the events they drive. The names and values stay as they are, from 0x200 for WM_MOUSEMOVE to 0x208 for WM_MBUTTONUP. Being private, they add nothing that a derived form can see.

The early exit deserves care. Today the default case returns false before Control.FromHandle is called, which is sensible because a message filter sees every message the thread dispatches, not just mouse ones. If GetMouseAction simply returned null and the existing combined condition dealt with it, every unrelated message would start paying for a handle lookup. So I test action for null straight after asking for it and return false there. The remaining condition then only concerns the target: null, this form itself, or a control contained in it. A mouse message without a subscriber now also leaves before the lookup, which nobody outside can notice, as the result was false in that case already.

Take WM_RBUTTONDOWN, 0x204, arriving for a control outside the form while the cursor is at client position 40, 25 of that control, with a subscriber on MouseDownAction. The present switch picks MouseDownAction and MouseButtons.Right, and the handler receives Right, one click, 40, 25 and a delta of 0. With the new functions GetMouseAction returns MouseDownAction from the shared press group and GetMouseButton returns Right from the pair 0x204 and 0x205, so the handler receives the same five values. The method returns false both ways, so the message still goes on to its control.

A move is the odd one out. For 0x200 with the left button held, the present code reads Control.MouseButtons and reports Left; with nothing held it reports None. GetMouseButton keeps this as its default branch, and I say so in its comment, because a default that returns live state could otherwise look like a fallback for errors. It is only reached for a move, since PreFilterMessage has already returned for any message that GetMouseAction does not know. The state is read slightly later than before, but still within the handling of the same message, beside the cursor position that is already read at that point.

Messages outside the seven keep being ignored. A left double click, 0x203, falls to the default case now and returns false; afterwards GetMouseAction yields null for it and PreFilterMessage returns false as well. It is tempting to forward it while I am here, but that would change what subscribers receive, so I leave it out.

The other scattered piece is the life of the filter. StartMouseHook adds it and sets mouseHookStarted, whereas the matching removal is written out inside BodyPaintWaitForm_Closed. I move that block unchanged into a private StopMouseHook right beside StartMouseHook, so the flag and the two Application calls that must agree with it can be read together. The closing handler still stops the timer first and then takes down the filter, and the check on the flag still makes it harmless when the hook was never started.

For callers nothing moves. The events, the MouseAction delegate, StartMouseHook and PreFilterMessage keep their signatures, and BodyPaintWaitForm_Closed stays protected virtual. That matters because the UV unwrapping code subscribes to MouseMoveAction and MouseUpAction, and the derived wait forms in the normal map and simplify operations call the base closing handler from their own overrides. Through that call they still get the filter removed.

A test should pin the mapping down by calling PreFilterMessage directly with messages for a control outside the form. Each of the six button messages should raise exactly one event with the expected button, and a move should raise only MouseMoveAction. A message aimed at the form or at one of its children should raise nothing, as should 0x203, and the return value should be false every time. Starting the hook, closing the form and checking that no further events arrive would cover the teardown.

@@ -16,6 +16,11 @@
         public event MouseAction MouseDownAction;
         public event MouseAction MouseMoveAction;
         public event MouseAction MouseUpAction;
+
+        private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
+        private const int WM_RBUTTONDOWN = 0x204, WM_RBUTTONUP = 0x205;
+        private const int WM_MBUTTONDOWN = 0x207, WM_MBUTTONUP = 0x208;
 
         protected Thread thread;
         protected float progressPrev = 0;
@@ -45,11 +50,7 @@
         protected virtual void BodyPaintWaitForm_Closed(object sender, EventArgs e)
         {
             this.timer.Stop();
-            if (this.mouseHookStarted)
-            {
-                Application.RemoveMessageFilter(this);
-                this.mouseHookStarted = false;
-            }
+            this.StopMouseHook();
         }
 
         private void OnFormClosed_Internal(object sender, FormClosedEventArgs e)
@@ -120,30 +121,73 @@
             }
         }
 
+        private void StopMouseHook()
+        {
+            if (this.mouseHookStarted)
+            {
+                Application.RemoveMessageFilter(this);
+                this.mouseHookStarted = false;
+            }
+        }
+
         public bool PreFilterMessage(ref Message m)
         {
-            const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_RBUTTONDOWN = 0x204, WM_RBUTTONUP = 0x205, WM_MBUTTONDOWN = 0x207, WM_MBUTTONUP = 0x208;
-            MouseButtons button = MouseButtons.None;
-            MouseAction action = null;
-            switch (m.Msg)
+            MouseAction action = this.GetMouseAction(m.Msg);
+            if (action == null)
             {
-                case WM_MOUSEMOVE: action = this.MouseMoveAction; button = Control.MouseButtons; break;
-                case WM_LBUTTONDOWN: action = this.MouseDownAction; button = MouseButtons.Left; break;
-                case WM_RBUTTONDOWN: action = this.MouseDownAction; button = MouseButtons.Right; break;
-                case WM_MBUTTONDOWN: action = this.MouseDownAction; button = MouseButtons.Middle; break;
-                case WM_LBUTTONUP: action = this.MouseUpAction; button = MouseButtons.Left; break;
-                case WM_RBUTTONUP: action = this.MouseUpAction; button = MouseButtons.Right; break;
-                case WM_MBUTTONUP: action = this.MouseUpAction; button = MouseButtons.Middle; break;
-                default: return false;
+                return false;
             }
             Control target = Control.FromHandle(m.HWnd);
-            if (action == null || target == null || target == this || this.Contains(target))
+            if (target == null || target == this || this.Contains(target))
             {
                 return false;
             }
             Point p = target.PointToClient(Control.MousePosition);
-            action(new MouseEventArgs(button, 1, p.X, p.Y, 0));
+            action(new MouseEventArgs(GetMouseButton(m.Msg), 1, p.X, p.Y, 0));
             return false;
+        }
+
+        /// <summary>
+        /// The event a message is passed to; null if it is not passed on or nobody listens.
+        /// </summary>
+        private MouseAction GetMouseAction(int msg)
+        {
+            switch (msg)
+            {
+                case WM_MOUSEMOVE:
+                    return this.MouseMoveAction;
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                    return this.MouseDownAction;
+                case WM_LBUTTONUP:
+                case WM_RBUTTONUP:
+                case WM_MBUTTONUP:
+                    return this.MouseUpAction;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The button a message is about; a move reports the buttons held down at the time.
+        /// </summary>
+        private static MouseButtons GetMouseButton(int msg)
+        {
+            switch (msg)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                    return MouseButtons.Left;
+                case WM_RBUTTONDOWN:
+                case WM_RBUTTONUP:
+                    return MouseButtons.Right;
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONUP:
+                    return MouseButtons.Middle;
+                default:
+                    return Control.MouseButtons;
+            }
         }
     }
 }
